The flashlight's lights and their on/off flags can drift apart. At startup the special light is switched off but its flag is left alone, so if that flag is ticked in the inspector, the first R press only clicks. Startup accepts a flashlight with a light left unassigned, yet any key press on it then throws, even for a light that is there. Lights and flags should always agree, from startup on. Assigned lights should toggle as they do today. Pressing the key of a missing light should click and leave everything dark, with its flag false.

The rule of this class is simple: at most one of three lights is on, and standardOn, UVOn and specialOn say which. The code never states that rule in one place. Each toggle method has an on branch and an off branch, and each branch writes out three enabled assignments and three flag assignments by hand. Startup then has its own partial version of the same thing.

Startup is where the copies already disagree. It switches off all three lights when they are assigned, then goes over the standard and UV lights a second time and clears standardOn and UVOn next to them. There is no matching step for specialOn. The header comment says that startup clears the flags, and for one of the three that is not so.

This matters because the flags are public fields, so Unity serialises them and shows them in the inspector. Suppose specialOn is ticked there. Today startup leaves specialLight dark and specialOn true. The first R press enters the branch for specialOn == true, plays the click and sets everything to off, which it already is. Only the second press lights anything. With all flags cleared at startup, the first R press finds specialOn false and lights the special light.

The second disagreement is about unassigned lights. Startup checks each light and prints a message when one is missing, so it treats that as a configuration it can live with. The toggle methods make no such check. Take a flashlight with standard and UV lights but no special one, and press F. Today the click plays, and the very next statement is specialLight.enabled = false, which throws. The standard light is never reached, so a light that is present and correctly assigned cannot be switched on at all.

Both problems come from the same cause: the state is set in seven places, and each has its own idea of what to cover. I could clear specialOn in startup and put null checks around every assignment in the toggles, but that would make the six branches longer still and leave the next omission just as easy. I would rather have one method that takes the wanted state of all three lights and applies it, and have startup and every toggle go through it.

That method is SetLights, with one bool for each light. It sets all three every time, so a caller cannot forget to switch one off. Below it sits a small helper, SwitchLight, which handles one light: if the light is missing it returns false, otherwise it sets enabled and returns the value it set. SetLights stores that result in the flag, so a flag is true only when there is a light and it has just been switched on.

I consider an enum for the current mode, since the modes are exclusive and an enum cannot express two at once. It would sit awkwardly next to the existing fields, though. Two save scripts read fc.standardOn and fc.UVOn, so those have to remain readable bools with the same meaning. An enum would then be a second record of the same state that has to be kept in step, which is exactly the kind of trouble I am trying to remove. Three bools passed to one method are enough here.

With that in place each toggle shrinks to the click and one call. The branch on the flag becomes a negation: the standard toggle asks for !standardOn with the other two false, and the UV and special toggles do the same in their own position. If standardOn is true, the call is for three times false, which is today's off branch. If it is false, the call is for standard alone, which is today's on branch. The short comments in the three methods still describe this correctly, so they stay.

To check the ordinary case with values, I start with UV lit, so UVOn is true and the others are false, and press R. Today the else branch runs: the special light goes on, UV and standard go off, and the flags end as special true, UV false, standard false. Under the new lines the call is SetLights(false, false, true), because !specialOn is true, and it leaves the same lights and the same flags. A second R press gives SetLights(false, false, false) and everything is dark, again as now.

The case that needs a decision is the key of a missing light. With the standard light on and no UV light assigned, a Q press today clicks, sets the special light off and then throws on UVLight, leaving the standard light burning. Under the new lines the standard light goes out, UVOn stays false and nothing is lit. I could ignore the key instead, but then the meaning of a press would depend on the setup. Choosing a mode with no light in it and getting darkness is the consistent reading, and F brings the standard light back because standardOn is false by then.

The flag for a missing light must not become true. If it did, the save scripts could read UVOn as true on a flashlight with no UV light, and the next Q press would count as switching off something that was never on. That is why the helper returns false for a missing light rather than echoing what was asked for.

In startup, the three checks on the lights now only need to report what is missing, so they become plain == null tests with the same messages in the same order. The switching off moves to a single SetLights(false, false, false) at the end, which replaces the second pass over the standard and UV lights. Assigned lights are still dark once startup finishes, and specialOn is now cleared together with the other two. The click stays the first statement in every toggle, so the sound still comes before any light changes. A missing audio source is a separate matter and I leave that behaviour alone.

Two comments need care. The header currently says that the toggles use all three lights without checking, which stops being true, so it has to describe the shared method and the skipped light instead. The flags also deserve a note, because someone who ticks one in the inspector might expect the light to start lit. They are overwritten at startup, and the note says so.

A test should pin down the agreement between lights and flags rather than the individual methods. With all lights assigned, each toggle pressed from dark and from each of the other modes should leave exactly one light enabled with its flag alone true, and a second press should leave all of them off. Beyond that, I want one case that starts with specialOn ticked and expects the first R press to light the special light, and one with the special light unassigned that expects F to light the standard light and R to end dark with specialOn false.

@@ -2,8 +2,8 @@
  * Runs a flashlight with three exclusive modes, a standard, a UV and a special light, toggled by
  * the F, Q and R keys. Each toggle method plays the click sound and sets all three lights and
  * their flags, so at most one light is on after any key press. Start switches every assigned light
- * off and clears the flags; the toggle methods use all three lights without checking that they are
- * assigned.
+ * off and clears the flags. Lights and flags are always set together, in SetLights; a light that is
+ * not assigned is skipped there and its flag stays false.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     public Light UVLight;
     public Light specialLight;
 
+    // Each flag follows its light and is set only by SetLights; the toggle methods read them to
+    // tell whether a press switches on or off. Start overwrites values ticked in the inspector.
     public bool standardOn = false;
     public bool UVOn = false;
     public bool specialOn = false;
@@ -46,45 +48,24 @@
             print("no audiosource attached on flashlight controller");
         }
 
-        if (standardLight != null)
-        {
-            standardLight.enabled = false;
-        }
-        else
+        if (standardLight == null)
         {
             print("no standardLight set on flashlight controller");
         }
 
 
-        if (UVLight != null)
-        {
-            UVLight.enabled = false;
-        }
-        else
+        if (UVLight == null)
         {
             print("no UVLight light set on flashlight controller");
         }
 
-        if(specialLight != null)
-        {
-            specialLight.enabled = false;
-        }
-        else
+        if(specialLight == null)
         {
             print("no Special light set on flashlight controller");
         }
 
-        if (standardLight != null)
-        {
-            standardLight.enabled = false;
-        }
-        standardOn = false;
-
-        if (UVLight != null)
-        {
-            UVLight.enabled = false;
-        }
-        UVOn = false;
+        // The flashlight always starts dark, with all three flags cleared.
+        SetLights(false, false, false);
     }
 
     private void Update()
@@ -111,96 +92,44 @@
     {
         // Turning the standard light off also forces the other two off; turning it on clears UV
         // and special so that only one light is lit.
-        if (standardOn == true)
-        {
-            source.Play();
-            specialLight.enabled = false;
-            specialOn = false;
-
-            standardLight.enabled = false;
-            standardOn = false;
-
-            UVLight.enabled = false;
-            UVOn = false;
-
-            
-        }
-        else
-        {
-            source.Play();
-            specialLight.enabled = false;
-            specialOn = false;
-
-            standardLight.enabled = true;
-            standardOn = true;
-
-            UVLight.enabled = false;
-            UVOn = false;
-           
-        }
+        source.Play();
+        SetLights(!standardOn, false, false);
     }
 
     private void TurnOnOffUVLight()
     {
         // Same pattern as the standard light: a press while UV is on turns every light off, and
         // otherwise UV becomes the only light on.
-        if (UVOn == true)
-        {
-            source.Play();
-            specialLight.enabled = false;
-            specialOn = false;
-
-            UVLight.enabled = false;
-            UVOn = false;
-
-            standardLight.enabled = false;
-            standardOn = false;
-        }
-        else
-        {
-            source.Play();
-
-            specialLight.enabled = false;
-            specialOn = false;
-
-            UVLight.enabled = true;
-            UVOn = true;
-
-            standardLight.enabled = false;
-            standardOn = false;
-        }
+        source.Play();
+        SetLights(false, !UVOn, false);
     }
 
     private void TurnOnOffSpecialLight()
     {
         // With special on, R turns all lights off; otherwise it switches from whichever light was
         // on to special alone, so UV on followed by R leaves only special on.
-        if (specialOn == true)
+        source.Play();
+        SetLights(false, false, !specialOn);
+    }
+
+    // Sets all three lights and their flags on every call, so a light that is not asked for
+    // always goes off. Callers ask for at most one light.
+    private void SetLights(bool standard, bool UV, bool special)
+    {
+        specialOn = SwitchLight(specialLight, special);
+        UVOn = SwitchLight(UVLight, UV);
+        standardOn = SwitchLight(standardLight, standard);
+    }
+
+    // Returns whether the light is on afterwards, which is never the case for an unassigned one.
+    private bool SwitchLight(Light target, bool on)
+    {
+        if (target == null)
         {
-            source.Play();
+            return false;
+        }
 
-            specialLight.enabled = false;
-            specialOn = false;
-
-            UVLight.enabled = false;
-            UVOn = false;
-
-            standardLight.enabled = false;
-            standardOn = false;
-
-          
-        }
-        else
-        {
-            source.Play();
-            specialLight.enabled = true;
-            specialOn = true;
-
-            UVLight.enabled = false;
-            UVOn = false;
-
-            standardLight.enabled = false;
-            standardOn = false;
-        }
+        target.enabled = on;
+        return on;
     }
 }
